The game area milestone's progress row goes wrong when its tile target changes after the stored count was last updated. If the target was lowered, the row's current value can exceed its maximum while its text shows the capped count. If it was raised after the milestone passed, the row is marked passed yet reads as only partly done, while the overall fraction says complete.

The row's value, text and passed flag should always agree with each other and with the fraction: a passed milestone reads as full, and an unpassed one never exceeds its target. Stored progress must stay as it is.

The row is built from two numbers that are recorded at different moments. The target comes fresh from m_targetTiles on each call, while the count comes from data.m_progress, which CheckPassed wrote earlier. As long as the target has not moved since that check, the two fit together. Once it has moved, nothing in the row-building code brings them back into line except a cap that covers half of the output.

That cap is the first fault. GetProgressInfo assigns info.m_current straight from data.m_progress, copies the same number into the local current, and only afterwards lowers current to the target. The localized progress text uses the capped local, but the numeric field keeps the raw count. So info.m_current can be larger than info.m_max, which is set to the target a few lines earlier, even though the text beside it looks right.

The second fault concerns milestones that have already passed. CheckPassed returns the data untouched when m_passedCount is non-zero and m_canRelock is false, so the stored count stays frozen at whatever it was when the milestone passed. If the target is raised after that, info.m_passed is true while both the numeric value and the text describe an incomplete milestone. GetProgress checks m_passedCount first and returns 1 for the same data, so two views of one object contradict each other.

How often this occurs depends on who changes the target. The field is assigned directly on milestone instances by the tests, and the header comment says it is saved with the milestone, so it is clearly not fixed for the lifetime of an object. A rebalanced target, or one restored separately from the progress data, is probably the realistic route. I would still have to check the order in which the loading code restores the two, but the fix does not depend on the answer.

Take a lowered target first. Suppose the stored count is 3, m_passedCount is 0, and the target goes from 4 to 2 before the next check. The present lines give m_max 2, m_current 3, and a text formatted with 2 and 2. A bar drawn from the numeric fields would run past its end. With the new lines the count is fitted to the target before anything uses it, so m_current is 2 and the text is still formatted with 2 and 2. The passed flag stays false until a check actually runs, which is right, because displaying a row should not decide whether the milestone passes.

Now a raised target. Suppose the milestone passes at a target of 2, so the stored count is 2 and m_passedCount is 1, and the target then becomes 4. Today the row says passed, with m_current 2, m_max 4 and a text formatted with 2 and 4, while GetProgress returns 1. Under the new lines m_current is 4 and the text is formatted with 4 and 4, so the row and the fraction tell the same story.

I want a single rule for how many tiles count as reached, used by both the row and the fraction. A small private static helper, GetReachedTiles, takes the data and the target. It returns 0 when there is no data, the target when the milestone has passed, and otherwise the stored count capped at the target. GetProgressInfo then calls it once and feeds the same result to both m_current and the text, which removes the chance of capping one and forgetting the other.

The narrower alternative is to move the existing cap above the assignment to info.m_current. That cures the lowered target but leaves the raised one alone, since 2 is already below 4. Adding a passed branch inside GetProgressInfo as well would work, but then the rule that passed means complete would live there and again in GetProgress, and that sort of duplication is how the two could drift apart.

The other tempting option is to repair the data itself, for instance by having CheckPassed rewrite m_progress to the current target before its early return. I prefer not to. It would alter stored progress for milestones that are already settled, and the row would still be wrong between a target change and the next check. Deriving the shown count on reading is right at any moment and leaves both the pass decision and the stored value alone. In CheckPassed I therefore only touch comments: the present one claims that progress never exceeds the target, which holds at the time of the check but not afterwards.

GetProgress gets shorter as a consequence. Its separate passed branch is no longer needed, because the helper returns the target for a passed milestone and the target divided by itself is 1. The special case for a target of 0 must stay, and it has to come before the division; it returns 1 whether or not the milestone has passed, as today. Missing data still gives 0 before either step. The Clamp01 stays too, since it costs nothing and keeps the range explicit.

For targets of zero or more I expect the same fraction as before. An unpassed milestone with 2 of 3 tiles still gives two thirds, which the tests already expect of GetProgress. A stored count above the target used to be clamped to 1 after the division and now becomes 1 by being capped before it. A negative target has no sensible meaning for owned tiles, so I do not design for it.

The conversion from the stored count to int deserves a glance. The present code casts data.m_progress first and compares afterwards. The helper compares before casting, so whatever it casts is already no greater than an int target. The row's m_current then receives an int where it used to receive the stored count directly, and for tile counts that makes no practical difference. The passed flag is a plain condition on the data being present and m_passedCount being non-zero, which is what the two branches produced between them.

Tests should pin both directions. One passes a milestone at 2, raises the target to 4 and expects the row to be passed with m_current 4, m_max 4 and a fraction of 1. Another stores 3 of 4 without passing, lowers the target to 2 and expects m_current 2 with the passed flag still false. A third keeps the ordinary partial case, 2 of 3, where m_current must remain 2. It is also worth asserting that reading the row leaves m_progress in the data unchanged, because that is the promise that separates this approach from rewriting the stored count.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many game areas are owned against a target tile count and passes when the count
- * reaches it. CheckPassed stores the capped area count in the milestone's Data; the description,
- * progress row and 0–1 fraction are all derived from that value and m_targetTiles, which is also
- * saved with the milestone.
+ * reaches it. CheckPassed stores the area count, capped at the target of that moment, in the
+ * milestone's Data. The stored count can disagree with m_targetTiles once the target changes, so
+ * the progress row and the 0–1 fraction both read it through GetReachedTiles, which fits it to the
+ * current target. The description depends on m_targetTiles alone, which is also saved with the
+ * milestone.
  */
 using ColossalFramework.Globalization;
 using ColossalFramework.IO;
@@ -39,35 +41,47 @@
 		return new GeneratedString.Format((GeneratedString)new GeneratedString.Locale("MILESTONE_GAMEAREAS_DESC"), (GeneratedString)new GeneratedString.Long(target));
 	}
 
+	/// <summary>
+	/// Fills one progress row. The numeric value and the text always show the same count, and a
+	/// passed milestone shows as full.
+	/// </summary>
 	private void GetProgressInfo(ref ProgressInfo info)
 	{
 		Data data = m_data;
-		int current = 0;
 		int target = m_targetTiles;
+		int current = GetReachedTiles(data, target);
 		info.m_min = 0f;
 		info.m_max = target;
-		if (data != null)
-		{
-			info.m_passed = data.m_passedCount != 0;
-			info.m_current = data.m_progress;
-			current = (int)data.m_progress;
-		}
-		else
-		{
-			info.m_passed = false;
-			info.m_current = 0f;
-			current = 0;
-		}
-		if (current > target)
-		{
-			current = target;
-		}
+		info.m_current = current;
+		info.m_passed = data != null && data.m_passedCount != 0;
 		info.m_description = StringUtils.SafeFormat(Locale.Get("MILESTONE_GAMEAREAS_DESC"), (object)target);
 		info.m_progress = StringUtils.SafeFormat(Locale.Get("MILESTONE_GAMEAREAS_PROG"), (object)current, (object)target);
 		if (info.m_prefabs != null)
 		{
 			info.m_prefabs.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Fits the stored area count to the given target. The target may have changed since the count
+	/// was stored, so a passed milestone counts as having reached all of it, and any other count is
+	/// capped at it. The stored data is left as it is.
+	/// </summary>
+	private static int GetReachedTiles(Data data, int target)
+	{
+		if (data == null)
+		{
+			return 0;
+		}
+		if (data.m_passedCount != 0)
+		{
+			return target;
+		}
+		if (data.m_progress > target)
+		{
+			return target;
+		}
+		return (int)data.m_progress;
 	}
 
 	/// <summary>
@@ -81,6 +95,8 @@
 	public override Data CheckPassed(bool forceUnlock, bool forceRelock)
 	{
 		Data data = GetData();
+		// A milestone that stays passed keeps the count it was passed with, even when the target has
+		// changed since then. GetReachedTiles makes up for that wherever the count is shown.
 		if (data.m_passedCount != 0 && !m_canRelock)
 		{
 			return data;
@@ -98,7 +114,8 @@
 		}
 		else
 		{
-			// The area count is capped at the target, so progress never exceeds it.
+			// The area count is capped at the target as it stands now. The stored count is not
+			// adjusted if the target changes before the next check.
 			data.m_progress = Mathf.Min(target, GameAreaManager.instance.m_areaCount);
 			data.m_passedCount = ((data.m_progress == target) ? 1 : 0);
 		}
@@ -125,17 +142,13 @@
 		{
 			return 0f;
 		}
-		if (data.m_passedCount != 0)
+		int target = m_targetTiles;
+		// A target of 0 leaves nothing to reach, so the fraction is 1.
+		if (target == 0)
 		{
 			return 1f;
 		}
-		// A target of 0 leaves the fraction at 1.
-		float progress = 1f;
-		int target = m_targetTiles;
-		if (target != 0)
-		{
-			progress = Mathf.Min(progress, Mathf.Clamp01((float)data.m_progress / (float)target));
-		}
-		return progress;
+		// A passed milestone has reached its whole target, which also gives 1.
+		return Mathf.Clamp01((float)GetReachedTiles(data, target) / (float)target);
 	}
 }
